Revoking a farm does not revoke its fields. The engine already loads the fields of a revoked farm, but the field result is worked out from the field tree alone, so a farm can end up revoked while its fields are untouched or even granted.

When a farm is revoked, at the root or individually, its loaded fields should come back as revoked too. Farms granted individually under a root revoke keep their fields. A field-tree choice at the same level or deeper still wins, but an individual farm revoke beats a root-level field grant. Granting a farm must not grant fields.

ComputeAsync computes the two results separately. CollectFarmIds receives the farm tree, CollectFieldIds receives the field tree, and nothing passes between them. A Revoke on a farm therefore has no route into the field sets, whatever the field cache holds at that point.

The loading side already behaves as if there were such a route. ShouldLoadAllFields is true when the farm root is Revoke, and BuildFieldQueries adds a query without a crop filter for every farm node marked Revoke in the farm tree. Those fields are fetched and then ignored by the field result unless the field tree happens to touch them. So the data needed is at hand and the missing part is in collection, not in the adapter calls.

Take a farm tree whose root is NothingChanged and whose node A is Revoke, an empty field tree with a NothingChanged root, and cached fields x and y for A. Today neither branch on the field root runs and there are no farm nodes to visit, so granted and revoked fields are both empty. With the cascade, x and y are in the revoked set and the granted set stays empty.

The second case is worse. Say the field root is Grant, A is still revoked in the farm tree, and the cache holds x and y for A and z for B. Today the root branch puts every cached id into granted, giving {x, y, z} with nothing revoked, although farm A is being withdrawn. I want granted {z} and revoked {x, y}.

That second case forces a decision about precedence. The file already has a rule: a root-level action applies broadly and deeper nodes override it. I extend it across both trees instead of inventing another one. The order becomes farm root, field root, revoked farm nodes of the farm tree, and then the field tree's own farm, crop and field nodes. At equal depth the field tree comes later and wins, because it speaks about fields directly.

The simplest alternative is to revoke the fields of every revoked farm before looking at the field tree at all. It fixes the first example but not the second, because the root Grant would sweep x and y back into granted. The opposite, applying farm revokes after everything else, would override a field the user grants explicitly inside a revoked farm, and that discards a deliberate, more specific choice. Interleaving the levels avoids both problems.

A farm root Revoke needs one more distinction. A farm node marked Grant beneath it is an exception to the root, so the fields of that farm must not be pulled into revoked. With fields x in A and z in B, a revoked farm root and B granted individually, an untouched field tree should give revoked {x} and leave z out of both sets. I collect the ids of the granted nodes first and skip those farms while walking the field cache.

Granting a farm stays without effect on fields. The queries taken from the farm tree cover only Revoke nodes, which suggests that the asymmetry is intended: withdrawing access to a farm implies withdrawing its fields, while opening a farm does not by itself share every field in it. Widening a grant silently would be the wrong direction for consent, so I leave it out.

CollectFieldIds is public and takes one tree, so I keep that signature and what it returns, and put the combined behaviour in an overload taking the farm tree as well. ComputeAsync switches to the overload. GeofoliaConsentService creates the engine and awaits ComputeAsync with both trees, so it picks up the new field result without changing its call. Whether the code behind it relies on revoked farms having no revoked fields still has to be checked.

The root step has to change a little to be usable in the middle of a sequence. Today it only adds to one set, which is enough because both sets are empty when it runs. Once a farm root Revoke can run before it, a field root Grant must also take those ids out of revoked, or the same id would sit in both sets. For the one-tree method the extra removal works on an empty set, so its outcome is unchanged.

The farm and crop branches each spell out the same pair of operations twice, adding to one set and removing from the other. The cascade would bring further copies of that pair, and getting one the wrong way round is an easy mistake. I move it into one small helper with a target set and an opposite set, and use it for the existing branches too. Looking up a farm's cached field ids also gets a helper, which yields an empty list when the farm has no entry.

That empty list settles the edge case of a revoked farm without cached fields: nothing is added for it and nothing fails, just as a farm node in the field tree behaves today. It also marks the limit of the cascade, which can only revoke fields the engine has loaded. Explicit field nodes are still applied last, by id, so a field granted individually inside A moves from revoked to granted.

Tests should pin down the two examples above, plus the second one with an individual Grant on y, which should give granted {y, z} and revoked {x}. I would add a farm root Revoke combined with a field root Grant, where all cached fields stay granted because the field tree wins at equal depth. The exception for a granted farm under a revoked root deserves its own case, as does a granted farm with an untouched field tree, which should yield no field ids at all.

Two further checks are worth having. In the combined cases, granted and revoked should never share an id, since that is what the ordering and the helper are meant to guarantee. The one-tree CollectFieldIds should be called directly after a ComputeAsync with a revoked farm, to show that it still answers for the field tree alone. Any existing test that expects no revoked fields beside a revoked farm would probably need its expectation updated, because that is exactly the behaviour being changed.

@@ -3,8 +3,10 @@
  * NothingChanged actions, into granted and revoked sets of farm ids and field ids. ComputeAsync
  * fills the farm cache first, then the field cache, then walks each tree top-down. A root-level
  * action applies to every cached id, and deeper nodes override it: a Grant takes the id out of the
- * revoked set and a Revoke takes it out of the granted set. Both caches are instance fields
- * rebuilt on each call, so an instance holds the state of its latest ComputeAsync.
+ * revoked set and a Revoke takes it out of the granted set. A Revoke in the farm tree also revokes
+ * the cached fields of the farm, unless the field tree decides otherwise at the same level or
+ * deeper. Both caches are instance fields rebuilt on each call, so an instance holds the state of
+ * its latest ComputeAsync.
  */
 using Lanlavik.PV.Shared;
 using Lanlavik.PV.Shared.Enums;
@@ -42,7 +44,8 @@
 
         // The collectors only read the caches filled above and make no adapter calls.
         var (farmGranted, farmRevoked) = CollectFarmIds(farmTree);
-        var (fieldGranted, fieldRevoked) = CollectFieldIds(fieldTree);
+        // Fields need both trees, since revoking a farm revokes its fields as well.
+        var (fieldGranted, fieldRevoked) = CollectFieldIds(farmTree, fieldTree);
 
         return new ConsentResolutionResult
         {
@@ -131,7 +134,8 @@
     }
 
     /// <summary>
-    /// True when the field root is Grant or Revoke, or the farm root is Revoke.
+    /// True when the field root is Grant or Revoke, or the farm root is Revoke. The farm root
+    /// counts because its Revoke also revokes the fields of the farms it covers.
     /// </summary>
     private static bool ShouldLoadAllFields(RootNode farmTree, RootNode fieldTree)
     {
@@ -153,6 +157,7 @@
     {
         var queries = new List<FieldQuery>();
 
+        // All fields of a revoked farm are needed, because they are revoked together with it.
         queries.AddRange(farmTree.FarmNodes.Values
             .Where(f => f.Action == Action.Revoke)
             .Select(f => new FieldQuery(f.Id, null)));
@@ -297,44 +302,110 @@
         var granted = new HashSet<Guid>();
         var revoked = new HashSet<Guid>();
 
+        ApplyFieldRoot(fieldTree, granted, revoked);
+
+        foreach (var farmNode in fieldTree.FarmNodes.Values)
+        {
+            CollectFarmNodeFields(farmNode, granted, revoked);
+        }
+
+        return (granted, revoked);
+    }
+
+    /// <summary>
+    /// Like the overload for the field tree alone, but fields of revoked farms are revoked too. A
+    /// Grant in the farm tree never grants fields.
+    /// </summary>
+    public (HashSet<Guid> Granted, HashSet<Guid> Revoked) CollectFieldIds(RootNode farmTree, RootNode fieldTree)
+    {
+        // The trees are interleaved by level, so the deeper node wins and the field tree wins at
+        // equal depth. Example: field root Grant over {x, y} of farm A and {z} of farm B, with A
+        // revoked in the farm tree, gives granted {z} and revoked {x, y}.
+        var granted = new HashSet<Guid>();
+        var revoked = new HashSet<Guid>();
+
+        RevokeFieldsUnderFarmRoot(farmTree, granted, revoked);
+        ApplyFieldRoot(fieldTree, granted, revoked);
+        RevokeFieldsOfFarmNodes(farmTree, granted, revoked);
+
+        foreach (var farmNode in fieldTree.FarmNodes.Values)
+        {
+            CollectFarmNodeFields(farmNode, granted, revoked);
+        }
+
+        return (granted, revoked);
+    }
+
+    private void ApplyFieldRoot(RootNode fieldTree, HashSet<Guid> granted, HashSet<Guid> revoked)
+    {
+        var allFieldIds = _fieldsCache.SelectMany(f => f.Value).Select(f => f.Id);
+
         if (fieldTree.Action == Action.Grant)
         {
-            granted.UnionWith(_fieldsCache.SelectMany(f => f.Value).Select(f => f.Id));
+            MoveIds(allFieldIds, granted, revoked);
         }
         else if (fieldTree.Action == Action.Revoke)
         {
-            revoked.UnionWith(_fieldsCache.SelectMany(f => f.Value).Select(f => f.Id));
-        }
-
-        foreach (var farmNode in fieldTree.FarmNodes.Values)
-        {
-            CollectFarmNodeFields(farmNode, granted, revoked);
-        }
-
-        return (granted, revoked);
+            MoveIds(allFieldIds, revoked, granted);
+        }
+    }
+
+    /// <summary>
+    /// A farm root Revoke covers every cached farm except those granted by their own farm node.
+    /// </summary>
+    private void RevokeFieldsUnderFarmRoot(RootNode farmTree, HashSet<Guid> granted, HashSet<Guid> revoked)
+    {
+        if (farmTree.Action != Action.Revoke) return;
+
+        var grantedFarmIds = farmTree.FarmNodes.Values
+            .Where(f => f.Action == Action.Grant)
+            .Select(f => f.Id)
+            .ToHashSet();
+
+        foreach (var farmId in _fieldsCache.Keys.Where(id => !grantedFarmIds.Contains(id)))
+        {
+            MoveIds(CachedFieldIds(farmId), revoked, granted);
+        }
+    }
+
+    private void RevokeFieldsOfFarmNodes(RootNode farmTree, HashSet<Guid> granted, HashSet<Guid> revoked)
+    {
+        foreach (var farmNode in farmTree.FarmNodes.Values.Where(f => f.Action == Action.Revoke))
+        {
+            MoveIds(CachedFieldIds(farmNode.Id), revoked, granted);
+        }
+    }
+
+    /// <summary>
+    /// Ids of the cached fields of one farm; empty when the farm has no cached fields.
+    /// </summary>
+    private List<Guid> CachedFieldIds(Guid farmId)
+    {
+        return _fieldsCache.TryGetValue(farmId, out var cachedFields)
+            ? cachedFields.Select(f => f.Id).ToList()
+            : [];
+    }
+
+    /// <summary>
+    /// Adds the ids to target and takes them out of opposite, so no id is in both sets.
+    /// </summary>
+    private static void MoveIds(IEnumerable<Guid> ids, HashSet<Guid> target, HashSet<Guid> opposite)
+    {
+        target.UnionWith(ids);
+        opposite.ExceptWith(ids);
     }
 
     private void CollectFarmNodeFields(FarmNode farmNode, HashSet<Guid> granted, HashSet<Guid> revoked)
     {
         // A Grant or Revoke farm whose farm has no cached fields adds nothing here, but its crop
         // nodes are still visited.
-        if (farmNode.Action is Action.Grant or Action.Revoke)
-        {
-            if (_fieldsCache.TryGetValue(farmNode.Id, out var cachedFields))
-            {
-                var fieldIds = cachedFields.Select(f => f.Id);
-
-                if (farmNode.Action == Action.Grant)
-                {
-                    granted.UnionWith(fieldIds);
-                    revoked.ExceptWith(fieldIds);
-                }
-                else
-                {
-                    revoked.UnionWith(fieldIds);
-                    granted.ExceptWith(fieldIds);
-                }
-            }
+        if (farmNode.Action == Action.Grant)
+        {
+            MoveIds(CachedFieldIds(farmNode.Id), granted, revoked);
+        }
+        else if (farmNode.Action == Action.Revoke)
+        {
+            MoveIds(CachedFieldIds(farmNode.Id), revoked, granted);
         }
 
         foreach (var cropNode in farmNode.FarmCropNodes.Values)
@@ -357,13 +428,11 @@
 
                 if (cropNode.Action == Action.Grant)
                 {
-                    granted.UnionWith(fieldIds);
-                    revoked.ExceptWith(fieldIds);
+                    MoveIds(fieldIds, granted, revoked);
                 }
                 else
                 {
-                    revoked.UnionWith(fieldIds);
-                    granted.ExceptWith(fieldIds);
+                    MoveIds(fieldIds, revoked, granted);
                 }
             }
         }
